The card tests check updating and deleting a customer only when the user has one customer. With one row, an update or delete that touches every row of the user, or the wrong row, passes just as well as a correct one. It is also never checked that the list position picked in the card leads to the right customer in the dialog.

I want cases where a user has two customers and only the selected one is changed or removed. The other customer must stay exactly as it was, both in the database and in the card's list.

The existing edit and delete checks each set up a single customer for their user. The delete check ends by asserting that the user's row count is "0" and that the list is empty. The update check reads the user's row back with a query filtered only by user_id. With one row per user, "every row of the user" and "the selected row" are the same set. A card that deleted or updated by user instead of by customer would pass. So would a card that mixed up list index and row, for example by reading sub-items from the wrong item. This is the gap I want to close: the card's main promise is that it acts on the customer you picked.

I want two new facts. One edits the second of two customers and checks that the first is untouched. The other deletes the first of two and checks that the second survives. Both reuse what is already here: Card inserts any number of customers, Select picks by index, OnDialog drives the edit dialog, Edit types the new values, and Click presses deleteButton. I need one more helper. It returns all of a user's rows as a single string, ordered by name, in the same name|phone|AFM shape the existing CONCAT_WS checks use. I build it with GROUP_CONCAT ordered by epwnymia and joined with ';'.

I use GROUP_CONCAT rather than two scalar queries or a row count so that one assertion pins down both what changed and what stayed. A count of "1" after a delete would not tell which customer is left. I put the user id into the query string because Db.Scalar is only ever called here with a plain SQL string, and the ids are fixed test constants. If no rows remain, the scalar is probably DBNull, and ToString gives an empty string. That is harmless, since neither new test expects an empty result.

For the data I use "Πρώτος Πελάτης" (2100000001, 100000001) and "Δεύτερος Πελάτης" (2100000002, 100000002). They are inserted in that order. The list sorts names, so Δεύτερος is item 0 and Πρώτος is item 1, the reverse of the insert order. Index and insert order therefore disagree, which is what exposes a mix-up. The edit test selects index 1 and captures the AFM the dialog opens with. It must be "100000001"; if the card confused items it would be "100000002". The test then updates the customer to "Τρίτος Πελάτης", 6900000003, 100000003.

Under a correct card, the helper then gives "Δεύτερος Πελάτης|2100000002|100000002;Τρίτος Πελάτης|6900000003|100000003". Δ sorts before Τ, so the order is stable. If the card updated by user only, both rows would read Τρίτος and the string would show two identical entries. The list must show the names Δεύτερος Πελάτης and Τρίτος Πελάτης in that order, and the success message must still be among the message boxes.

The delete test selects index 0, Δεύτερος, and confirms with the default OK answer. It expects the success text already used by the single-row test, then "Πρώτος Πελάτης|2100000001|100000001" as the only remaining row and a single list item named Πρώτος Πελάτης. A delete by user would leave an empty string and an empty list, and the test would fail on the first of these.

Each test gets its own user id, 9108 and 9109, so their rows don't mix with the other tests. Card clears the user's rows before inserting, so reruns start clean. I place the edit case after the existing edit test and the delete case at the end, next to their single-row counterparts.

Nothing existing changes. The single-row edit and delete tests keep every assertion, including the empty list and the "0" count. The only new shared piece is the read-only helper.

@@ -49,6 +49,10 @@
     static void Set(object owner, string box, string text) => Ui.Field<CustomTextbox>(owner, box).Texts = text;
     static void Click(object owner, string button) => Ui.Field<CustomButton>(owner, button).PerformClick();
 
+    /// <summary>The user's customers as name|phone|AFM, ordered by name and joined with ';'.</summary>
+    static string Rows(string userId) =>
+        Db.Scalar($"SELECT GROUP_CONCAT(CONCAT_WS('|', epwnymia, tilefwno, afm) ORDER BY epwnymia SEPARATOR ';') FROM eggrafes WHERE user_id = '{userId}'")?.ToString();
+
     /// <summary>Clicks <paramref name="button"/> of the card and, once the modal dialog it opens
     /// is up, runs <paramref name="drive"/> on it. Returns the message boxes' texts.</summary>
     static List<string> OnDialog<T>(KartelaPelatiUC card, string button, Action<T> drive, DialogResult answer = DialogResult.OK) where T : Form
@@ -179,6 +183,28 @@
         // After an update the card clears its boxes and disables edit until a new selection.
         Assert.Equal("", Text(card, "epwnTextBox1"));
         Assert.False(Ui.Field<CustomButton>(card, "editButton1").Enabled);
+    }
+
+    [Fact]
+    public void EditChangesOnlyTheSelectedCustomer()
+    {
+        // Two customers of one user, so an update that hits every row of the user, or the wrong
+        // one, shows up.
+        var card = Card("9108", ("Πρώτος Πελάτης", "2100000001", "100000001"), ("Δεύτερος Πελάτης", "2100000002", "100000002"));
+        // Sorted by name, Πρώτος Πελάτης is the second item.
+        Select(card, 1);
+
+        string shown = null;
+        var msgs = OnDialog<EditPelatiDialog>(card, "editButton1", d =>
+        {
+            shown = Text(d, "afmTextbox");
+            Edit("Τρίτος Πελάτης", "6900000003", "100000003")(d);
+        });
+
+        Assert.Equal("100000001", shown);
+        Assert.Contains("Επιτυχής ενημέρωση πελάτη.", msgs);
+        Assert.Equal("Δεύτερος Πελάτης|2100000002|100000002;Τρίτος Πελάτης|6900000003|100000003", Rows("9108"));
+        Assert.Equal(new[] { "Δεύτερος Πελάτης", "Τρίτος Πελάτης" }, List(card).Items.Cast<ListViewItem>().Select(i => i.Text));
     }
 
     [Fact]
@@ -232,4 +258,18 @@
         Assert.Equal("0", Count());
         Assert.Empty(List(card).Items);
     }
+
+    [Fact]
+    public void DeleteRemovesOnlyTheSelectedCustomer()
+    {
+        var card = Card("9109", ("Πρώτος Πελάτης", "2100000001", "100000001"), ("Δεύτερος Πελάτης", "2100000002", "100000002"));
+        // The first item, sorted by name, is Δεύτερος Πελάτης.
+        Select(card, 0);
+
+        var msgs = OnDialog<EditPelatiDialog>(card, "editButton1", d => Click(d, "deleteButton"));
+        Assert.Contains("Επιτυχής διαγραφη πελάτη.", msgs);
+        // The other customer stays, in the database and in the list.
+        Assert.Equal("Πρώτος Πελάτης|2100000001|100000001", Rows("9109"));
+        Assert.Equal("Πρώτος Πελάτης", Assert.Single(List(card).Items.Cast<ListViewItem>()).Text);
+    }
 }
